The time limits on outbound calls to couriers, the four conversion destinations, ad campaigns and Drive backup are fixed in code, so a deployment with a slow courier or a thin uplink must be rebuilt to change one. Let operators set each limit in whole seconds under an HttpTimeouts configuration section, with the keys Courier, Meta, Ga4, ServerForwarder, TikTok, AdCampaigns and GoogleDrive. Missing or blank values must keep today's limits. A value that is not a whole number from 1 to 3600 should stop startup with a message naming the setting, so mistakes surface early.

Each of these named HTTP clients gets its timeout from a literal in its registration. The courier client has 15 seconds, the four conversion clients have 10 each, the ad campaign client has 30, and the Drive client has five minutes. None of those registrations consults configuration for the limit, even though the configuration object is a parameter of the very method they sit in. The limits are sensible starting points, but they are guesses about networks and third parties that differ between deployments.

The awkwardness is plainest in the TikTok client. Its base address can already be overridden through Marketing:TikTok:BaseUrl, so an operator can point it at a relay or a test endpoint, yet the 10 seconds it allows that endpoint cannot be moved. The Drive client is the other case that matters: its own comment says the five minutes are there for long transfers, and how long a transfer takes depends on the size of the backup and the speed of the uplink, neither of which is known when the code is written.

I want one small private helper that takes the configuration, a short name and the present limit as a fallback, and returns the TimeSpan to use. Each registration then differs only in its name and its default, and the defaults stay beside the clients they belong to. Repeating the lookup and the range check inline would mean seven copies of the same rule, and sooner or later one of them would treat a blank or a zero differently from the rest.

For the keys I prefer a single HttpTimeouts section over a timeout entry in each feature's own section. The Marketing:Ga4 and Marketing:Meta settings are probably bound as whole sections to options classes, and I would rather not place a key there that those classes know nothing about. The forwarder and ad campaign clients would also need section names invented for them. One flat section lets an operator see every outbound limit together. The names are short words such as Courier and GoogleDrive, because the courier and Drive clients are registered under constants whose text is an internal matter.

The unit is whole seconds, written as a plain integer. A TimeSpan string would be more general, but it is easy to get wrong: a bare 40 parses as forty days in that format. Five minutes is simply 300 in seconds, and no client here needs a fraction of a second. I parse with the invariant culture so that the server's locale has no say in how a settings file is read, which calls for the System.Globalization import.

Blank has to mean unset. The option fallbacks just above the Meta and GA4 clients already use IsNullOrWhiteSpace to decide that a value was not supplied, and an environment variable declared with no content is a common way to end up with an empty string. Treating it as a mistake would break a deployment that merely lists the key, so a missing, empty or whitespace-only value returns the fallback and leaves the client with the limit it has now.

A value that is present but wrong is a different matter. Falling back quietly would leave an operator convinced that the limit is 40 seconds when it is still 15, and that would only come to light during a slow spell. I therefore throw InvalidOperationException with the full key, the accepted range and the text that was found. Zero and negative numbers must be refused in any case, since HttpClient rejects them when its Timeout is assigned. The upper bound of 3600 catches someone typing milliseconds: 15000 is refused instead of becoming a limit of more than four hours.

When the check runs matters as much as the check itself. The lambda passed to AddHttpClient runs when a client is created, so parsing inside it would let the application start and then fail on the first courier dispatch or conversion event. I read each limit into a local before the registration and let the lambda capture the finished TimeSpan. A bad value then stops AddInfrastructure itself. The cost is that altering a limit needs a restart, which is still far less than the rebuild it needs today.

Take HttpTimeouts:Courier set to 40. Under the present lines nothing reads it and the courier client gets 15 seconds; under the new ones it gets 40. With HttpTimeouts:GoogleDrive set to 900, the Drive client goes from five minutes to fifteen. If HttpTimeouts:TikTok is 0, today it is ignored and the limit is 10 seconds, whereas afterwards startup fails with a message that names HttpTimeouts:TikTok and quotes the 0. With none of the keys present, all seven clients receive exactly the values they receive now.

Several comments state the limits as facts and would become misleading, so they have to change too. The courier, Meta, ad campaign and Drive comments should describe those numbers as defaults and say which key overrides them. The ad campaign comment also compares its 30 seconds with the 10 of the conversion clients, and that comparison holds only between defaults. The documentation on AddInfrastructure should mention the section and the exception, because the host's startup code is where a bad value appears.

Everything else about these registrations stays put. The client names, the order of the conversion destinations, the TikTok base address and the Drive handler that switches off automatic redirects are not part of this. The method's signature is the same as well, so the host calls it exactly as before. Whether a service applies a shorter limit of its own on top of the client's, for instance through a cancellation token, still has to be checked; if one does, raising the setting alone would not lengthen that call.

A test can build a service collection from in-memory configuration and ask IHttpClientFactory for the named clients. It should pin the seven defaults with no keys set, one override per key so that no two names are crossed, and a blank value giving the default. For the range, 1 and 3600 should be accepted, while 0, 3601, -5 and a word such as fast should each make AddInfrastructure throw with the key in the message. The redirect setting on the Drive handler deserves an assertion too, since its registration is touched.

@@ -8,6 +8,7 @@
  * bind options from configuration sections, fall back to flat keys, and add named HTTP clients and
  * hosted background workers.
  */
+using System.Globalization;
 using BusinessPlatform.Application.Agent;
 using BusinessPlatform.Application.Assets;
 using BusinessPlatform.Application.Abstractions;
@@ -78,11 +79,37 @@
         new SyncTransactionInterceptor(),
         new SyncUntransactedWriteInterceptor(),
     ];
+
+    // Longest timeout accepted from configuration, in seconds (one hour).
+    private const int MaxHttpTimeoutSeconds = 3600;
+
+    /// <summary>
+    /// Reads the timeout of one outbound HTTP client from the HttpTimeouts section, in whole
+    /// seconds. A missing or blank value gives the fallback. Any other value that is not a whole
+    /// number from 1 to MaxHttpTimeoutSeconds throws, so a typing mistake is not silently ignored.
+    /// </summary>
+    private static TimeSpan HttpTimeout(IConfiguration config, string name, TimeSpan fallback)
+    {
+        var key = $"HttpTimeouts:{name}";
+        var raw = config[key];
+        if (string.IsNullOrWhiteSpace(raw)) return fallback;
+        // Invariant culture, so the server's locale does not affect how the setting is read.
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1 || seconds > MaxHttpTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{key}' must be a whole number of seconds from 1 to {MaxHttpTimeoutSeconds}, but was '{raw}'.");
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     /// <summary>
     /// Returns the same collection so calls can be chained. The BP_REDIS and BP_CONNECTION
     /// environment variables are read only when the matching named connection string is absent from
-    /// configuration.
+    /// configuration. The optional HttpTimeouts section overrides the default timeouts of the
+    /// courier, conversion, ad campaign and Google Drive clients.
     /// </summary>
+    /// <exception cref="InvalidOperationException">An HttpTimeouts value is invalid.</exception>
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration config)
     {
         // Makes IHttpContextAccessor available to the scoped tenant and user types registered
@@ -257,9 +284,11 @@
         services.AddScoped<ICourierImportService, CourierImportService>();
         // CourierSecrets is a process-wide singleton.
         services.AddSingleton<CourierSecrets>();
-        // Named client with a 15-second timeout. Consumers get it from IHttpClientFactory by the
-        // CourierHttp.ClientName name.
-        services.AddHttpClient(CourierHttp.ClientName, c => c.Timeout = TimeSpan.FromSeconds(15));
+        // Named client with a 15-second default timeout, overridden by HttpTimeouts:Courier.
+        // Consumers get it from IHttpClientFactory by the CourierHttp.ClientName name. The timeout
+        // is read here, not in the callback, so a bad value fails at startup.
+        var courierTimeout = HttpTimeout(config, "Courier", TimeSpan.FromSeconds(15));
+        services.AddHttpClient(CourierHttp.ClientName, c => c.Timeout = courierTimeout);
         services.AddScoped<ICourierDispatchService, CourierDispatchService>();
         services.AddScoped<IFCommerceAnalyticsService, FCommerceAnalyticsService>();
         services.AddScoped<IStockTransferService, StockTransferService>();
@@ -413,8 +442,11 @@
             if (string.IsNullOrWhiteSpace(o.AccessToken)) o.AccessToken = config["META_CAPI_ACCESS_TOKEN"];
             if (string.IsNullOrWhiteSpace(o.TestEventCode)) o.TestEventCode = config["META_TEST_EVENT_CODE"];
         });
-        // Named client with a 10-second timeout, resolved by the name "MetaConversionsClient".
-        services.AddHttpClient("MetaConversionsClient", c => c.Timeout = TimeSpan.FromSeconds(10));
+        // Named client resolved by the name "MetaConversionsClient". Each conversion client has a
+        // 10-second default timeout and its own key in the HttpTimeouts section.
+        var conversionTimeout = TimeSpan.FromSeconds(10);
+        var metaTimeout = HttpTimeout(config, "Meta", conversionTimeout);
+        services.AddHttpClient("MetaConversionsClient", c => c.Timeout = metaTimeout);
         // Four IConversionDestination registrations follow. IEnumerable<IConversionDestination>
         // yields all four in the order added, while resolving a single one gives the last,
         // TikTokEventsClient.
@@ -427,13 +459,16 @@
             if (string.IsNullOrWhiteSpace(o.MeasurementId)) o.MeasurementId = config["GA4_MEASUREMENT_ID"];
             if (string.IsNullOrWhiteSpace(o.ApiSecret)) o.ApiSecret = config["GA4_API_SECRET"];
         });
-        services.AddHttpClient("Ga4MeasurementClient", c => c.Timeout = TimeSpan.FromSeconds(10));
+        var ga4Timeout = HttpTimeout(config, "Ga4", conversionTimeout);
+        services.AddHttpClient("Ga4MeasurementClient", c => c.Timeout = ga4Timeout);
         services.AddScoped<IConversionDestination, Ga4MeasurementClient>();
-        services.AddHttpClient("ServerForwarderClient", c => c.Timeout = TimeSpan.FromSeconds(10));
+        var forwarderTimeout = HttpTimeout(config, "ServerForwarder", conversionTimeout);
+        services.AddHttpClient("ServerForwarderClient", c => c.Timeout = forwarderTimeout);
         services.AddScoped<IConversionDestination, ServerForwarderClient>();
+        var tikTokTimeout = HttpTimeout(config, "TikTok", conversionTimeout);
         services.AddHttpClient("TikTokEventsClient", c =>
         {
-            c.Timeout = TimeSpan.FromSeconds(10);
+            c.Timeout = tikTokTimeout;
             // Marketing:TikTok:BaseUrl overrides the base address; otherwise the built-in default
             // is used.
             c.BaseAddress = new Uri(config["Marketing:TikTok:BaseUrl"] ?? "https://business-api.tiktok.com/");
@@ -446,9 +481,10 @@
         // Hosted services start with the host and stop when it shuts down.
         services.AddHostedService<TrackingSettingsRefresher>();
         services.AddScoped<ITrackingAdminService, TrackingAdminService>();
-        // Named client with a 30-second timeout, longer than the 10 seconds used by the conversion
-        // clients.
-        services.AddHttpClient("AdCampaignService", c => c.Timeout = TimeSpan.FromSeconds(30));
+        // Named client with a 30-second default timeout, longer than the 10-second default of the
+        // conversion clients. HttpTimeouts:AdCampaigns overrides it.
+        var adCampaignTimeout = HttpTimeout(config, "AdCampaigns", TimeSpan.FromSeconds(30));
+        services.AddHttpClient("AdCampaignService", c => c.Timeout = adCampaignTimeout);
         services.AddScoped<IAdCampaignService, AdCampaignService>();
         // Started by the host at startup like the refresher above. Being a singleton, it needs its
         // own scope to use any scoped service.
@@ -482,9 +518,11 @@
         services.AddSingleton<DriveSecrets>();
         services.AddSingleton<DriveBackupWake>();
         services.AddSingleton<GoogleDriveClient>();
-        // Five-minute timeout for long transfers. With AllowAutoRedirect off, 3xx responses come
-        // back to the caller instead of being followed automatically.
-        services.AddHttpClient(GoogleDriveClient.HttpClientName, c => c.Timeout = TimeSpan.FromMinutes(5))
+        // Five-minute default timeout for long transfers; HttpTimeouts:GoogleDrive overrides it,
+        // for example when large backups go over a slow uplink. With AllowAutoRedirect off, 3xx
+        // responses come back to the caller instead of being followed automatically.
+        var driveTimeout = HttpTimeout(config, "GoogleDrive", TimeSpan.FromMinutes(5));
+        services.AddHttpClient(GoogleDriveClient.HttpClientName, c => c.Timeout = driveTimeout)
             .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { AllowAutoRedirect = false });
         services.AddScoped<GoogleDriveBackupService>();
         services.AddScoped<DesktopChangeFeedService>();
